When a saved Gobo, EnumString, EnumColor, DeviceEffect or EnumPosition node lacks several required values, loading it fails with an ItemLoadException that names only the first one. Whoever repairs the data has to fix that value, load again, and then learn about the next. The exception should name every required value that is missing from the node, in the order they are checked today, separated by a comma and a space. When only one value is missing, the message must stay exactly as it is now. Complete nodes must load as before, and the saved format must not change.

Each reader starts with a run of guards, one per required key. A guard asks hasValue with the expected type and, if that fails, throws what the Throw helper returns. Because each guard throws on its own, the first failure ends the method and the later keys are never looked at. The ItemLoadException therefore describes the position of the first gap rather than the state of the node.

That matters most for the readers with four required keys: deserializeGobo, deserializeEnumColor and deserializeDeviceEffect. A node that has lost three values needs three failed loads before its real condition is known, although everything needed to say so is already at hand on the first attempt. deserializeEnumString has the same weakness with two keys. deserializeEnumPosition has a single key, so it cannot under-report today.

There is a second awkwardness in the same lines. Every required key is spelled three times: once in hasValue, once in the Throw argument and once in getValue inside the constructor call. The value type is written twice. If one of those spellings drifts, the guard checks one thing and the constructor reads another. Any rework of the guards has to touch these lines anyway, so I want a shape in which key and type stand together once.

The smallest alternative is to keep the guards and have each one add its key to a local list, with a throw at the end if the list is not empty. That fixes the report, but it leaves the duplicated keys and types and adds the same list handling to every reader. It also makes it easy to forget the final check in one of them without the code looking odd.

Another candidate is the shared Throw helper itself, which could take a collection of names. It only formats, though. Something still has to do the collecting, and that something needs the item, the name of the type being rebuilt and the list of gaps. Those three belong together, so I prefer a small private nested class, RequiredValues, which holds them and takes over the job of Throw as well.

RequiredValues has two operations. read checks hasValue for the requested type and returns getValue when it succeeds; otherwise it records the key and returns the default of that type. throwIfIncomplete throws one ItemLoadException when anything has been recorded and does nothing otherwise. A reader becomes a handful of reads into locals, one call to throwIfIncomplete, and then the constructor call on those locals.

The risk in this shape is that a default value stands in a local for a short while. A missing GoboIndex gives 0, which looks like a perfectly good index. So throwIfIncomplete has to come before the constructor in every reader, and I state that rule in the comment on read. With that order kept, no constructor ever receives a stand-in value, just as none is reached today when a guard fails. A stored 0 or false is not confused with a gap, because the decision rests on hasValue and never on the value itself.

Take a Gobo node with Caption "Star" and GobowheelIndex 1, but neither GoboIndex nor IsOpen. Under the present lines the first two guards pass, the third throws, and the untranslated text is "Unable to find GoboIndex for Gobo deserialization in IEnumObjectSerializer". Nothing mentions IsOpen. Under the new lines both gaps are recorded before anything is thrown, and the text reads "Unable to find GoboIndex, IsOpen for Gobo deserialization in IEnumObjectSerializer".

Now take an EnumColor node with Caption "Red", ColorwheelIndex 0 and ColorIndex 3, whose Color is stored as a string. The check for a Color value fails, as the comment above deserializeGobo says of any key stored with a different type. Today the message names Color alone, and it still does afterwards, character for character, since joining a single name yields just that name. The wheel index 0 is read as a real value and is not listed.

The message template stays the same string with the same three placeholders. Only the first argument can now hold several names. The template goes through the translation call, so existing translations probably look it up by that exact text, and a separate plural wording would need its own entry in each of them. "Unable to find GoboIndex, IsOpen" reads well enough that I do not think a second template is worth that.

The order of the names follows the order of the reads, so I keep the reads in the sequence of today's guards. For a Gobo that means Caption, GobowheelIndex, GoboIndex, IsOpen, even though the constructor takes IsOpen before GoboIndex. Named locals make that difference easier to follow than the present long call. For DeviceEffect the same applies to Type, which is checked last but passed third. These swaps are the one place where a slip could go wrong, although the differing types of the neighbouring arguments would make the compiler reject most of them.

Optional values stay outside the new class. The ID of an EnumColor keeps using getValueOrDefault with null, and GoboName and EffectImage keep their own hasValue checks after construction. If they went through read, nodes that load correctly today would start to fail. I convert deserializeEnumPosition too, even though its result cannot differ, because otherwise the old helper would survive for a single caller. The header comment points at the Throw helper, so it has to describe the combined report instead.

The resource manager registers this serializer through its parameterless constructor, and an existing test expects serialize to throw InvalidOperationException for a bare Position; neither depends on the readers' internals. The exception type for missing values also stays ItemLoadException, so a handler that catches it keeps working. Code that compares the full message text for a node with several gaps would notice the difference, but that is precisely the requested outcome.

Tests should pin the report at both ends. An empty EnumString node should give a message naming "Caption, Index", where today it names only Caption. For each of the five types, a node with exactly one gap should keep today's text. A Gobo node lacking GoboIndex and IsOpen fixes the order of names. Finally, a complete node of each four-key type, with distinct values in its two int fields, should come back with every property in its right place, since that guards the constructor arguments against a swapped pair of indexes.

@@ -4,8 +4,8 @@
  * and deserialize chooses a reader by the node name each writer sets, so the two switches must
  * keep the same "Serialized…" tags. Objects that implement IResourceSerializerSupport get
  * BeforeSerialization before any value is read and AfterDeserialization once rebuilt. Each reader
- * checks its required keys with their exact value types before calling a constructor, and reports
- * a missing key through the Throw helper as an ItemLoadException.
+ * reads its required keys with their exact value types before calling a constructor, and reports
+ * all the missing ones together in one ItemLoadException, through the nested RequiredValues.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +185,14 @@
         /// constructor takes IsOpen before GoboIndex, which differs from the write order.
         /// </summary>
         private Gobo deserializeGobo(ManagedTreeItem item) {
-            if (!item.hasValue<string>("Caption"))
-                throw Throw("Caption", "Gobo");
-            if (!item.hasValue<int>("GobowheelIndex"))
-                throw Throw("GobowheelIndex", "Gobo");
-            if (!item.hasValue<int>("GoboIndex"))
-                throw Throw("GoboIndex", "Gobo");
-            if (!item.hasValue<bool>("IsOpen"))
-                throw Throw("IsOpen", "Gobo");
-
-            Gobo g = new Gobo(item.getValue<string>("Caption"), item.getValue<int>("GobowheelIndex"), item.getValue<bool>("IsOpen"), item.getValue<int>("GoboIndex"));
+            RequiredValues values = new RequiredValues(item, "Gobo");
+            string caption = values.read<string>("Caption");
+            int gobowheelIndex = values.read<int>("GobowheelIndex");
+            int goboIndex = values.read<int>("GoboIndex");
+            bool isOpen = values.read<bool>("IsOpen");
+            values.throwIfIncomplete();
+
+            Gobo g = new Gobo(caption, gobowheelIndex, isOpen, goboIndex);
             if (item.hasValue<string>("GoboName"))
                 g.GoboName = item.getValue<string>("GoboName");
             // Wheelless is optional, so trees without it load as ordinary gobos. When it is true,
@@ -206,61 +204,82 @@
         }
 
         private EnumString deserializeEnumString(ManagedTreeItem item) {
-            if (!item.hasValue<string>("Caption"))
-                throw Throw("Caption", "EnumString");
-            if (!item.hasValue<int>("Index"))
-                throw Throw("Index", "EnumString");
-            return new EnumString(item.getValue<string>("Caption"), item.getValue<int>("Index"));
+            RequiredValues values = new RequiredValues(item, "EnumString");
+            string caption = values.read<string>("Caption");
+            int index = values.read<int>("Index");
+            values.throwIfIncomplete();
+            return new EnumString(caption, index);
         }
 
         private EnumColor deserializeEnumColor(ManagedTreeItem item) {
-            if (!item.hasValue<string>("Caption"))
-                throw Throw("Caption", "EnumColor");
-            if (!item.hasValue<int>("ColorwheelIndex"))
-                throw Throw("ColorwheelIndex", "EnumColor");
-            if (!item.hasValue<int>("ColorIndex"))
-                throw Throw("ColorIndex", "EnumColor");
-            if (!item.hasValue<Color>("Color"))
-                throw Throw("Color", "EnumColor");
+            RequiredValues values = new RequiredValues(item, "EnumColor");
+            string caption = values.read<string>("Caption");
+            int colorwheelIndex = values.read<int>("ColorwheelIndex");
+            int colorIndex = values.read<int>("ColorIndex");
+            Color color = values.read<Color>("Color");
+            values.throwIfIncomplete();
 
             // Argument order is Color, ID, Caption, ColorwheelIndex, ColorIndex, which differs
             // from the order the keys are written in.
-            EnumColor c = new EnumColor(item.getValue<Color>("Color"), item.getValueOrDefault<string>("ID", null), item.getValue<string>("Caption"), item.getValue<int>("ColorwheelIndex"), item.getValue<int>("ColorIndex"));
+            EnumColor c = new EnumColor(color, item.getValueOrDefault<string>("ID", null), caption, colorwheelIndex, colorIndex);
             return c;
         }
 
         private DeviceEffect deserializeDeviceEffect(ManagedTreeItem item) {
-            if (!item.hasValue<string>("Caption"))
-                throw Throw("Caption", "DeviceEffect");
-            if (!item.hasValue<int>("EffectwheelIndex"))
-                throw Throw("EffectwheelIndex", "DeviceEffect");
-            if (!item.hasValue<int>("EffectIndex"))
-                throw Throw("EffectIndex", "DeviceEffect");
-            if (!item.hasValue<string>("Type"))
-                throw Throw("Type", "DeviceEffect");
+            RequiredValues values = new RequiredValues(item, "DeviceEffect");
+            string caption = values.read<string>("Caption");
+            int effectwheelIndex = values.read<int>("EffectwheelIndex");
+            int effectIndex = values.read<int>("EffectIndex");
+            string type = values.read<string>("Type");
+            values.throwIfIncomplete();
 
             // Argument order is Caption, EffectwheelIndex, Type, EffectIndex.
-            DeviceEffect d = new DeviceEffect(item.getValue<string>("Caption"), item.getValue<int>("EffectwheelIndex"), item.getValue<string>("Type"), item.getValue<int>("EffectIndex"));
+            DeviceEffect d = new DeviceEffect(caption, effectwheelIndex, type, effectIndex);
             if (item.hasValue<string>("EffectImage"))
                 d.EffectImage = item.getValue<string>("EffectImage");
             return d;
         }
 
         private EnumPosition deserializeEnumPosition(ManagedTreeItem item) {
-            if (!item.hasValue<Position>("Position"))
-                throw Throw("Position", "EnumPosition");
-            EnumPosition p = EnumPosition.FromPosition(item.getValue<Position>("Position"));
+            RequiredValues values = new RequiredValues(item, "EnumPosition");
+            Position position = values.read<Position>("Position");
+            values.throwIfIncomplete();
+            EnumPosition p = EnumPosition.FromPosition(position);
             return p;
         }
         #endregion
 
         /// <summary>
-        /// Returns the exception rather than throwing it, so callers write "throw Throw(...)" and
-        /// every missing-key branch visibly ends in a throw. Example: a Gobo node without IsOpen
-        /// yields the translated message filled with IsOpen, Gobo and IEnumObjectSerializer.
-        /// </summary>
-        private static ItemLoadException Throw(string missingAttribute, string whatToDeserialize) {
-            return new ItemLoadException(_("Unable to find {0} for {1} deserialization in {2}", missingAttribute, whatToDeserialize, "IEnumObjectSerializer"));
+        /// Reads the keys a reader cannot do without and remembers each one that is missing, so
+        /// that one ItemLoadException can name them all. Example: a Gobo node without GoboIndex
+        /// and IsOpen yields the translated message filled with "GoboIndex, IsOpen", Gobo and
+        /// IEnumObjectSerializer.
+        /// </summary>
+        private sealed class RequiredValues {
+            private readonly ManagedTreeItem item;
+            private readonly string whatToDeserialize;
+            private readonly List<string> missing = new List<string>();
+
+            public RequiredValues(ManagedTreeItem item, string whatToDeserialize) {
+                this.item = item;
+                this.whatToDeserialize = whatToDeserialize;
+            }
+
+            /// <summary>
+            /// Returns default(T) for a missing key, so no result may be used before
+            /// throwIfIncomplete has returned.
+            /// </summary>
+            public T read<T>(string key) {
+                if (item.hasValue<T>(key))
+                    return item.getValue<T>(key);
+                missing.Add(key);
+                return default(T);
+            }
+
+            public void throwIfIncomplete() {
+                if (missing.Count > 0)
+                    throw new ItemLoadException(_("Unable to find {0} for {1} deserialization in {2}", string.Join(", ", missing), whatToDeserialize, "IEnumObjectSerializer"));
+            }
         }
         #endregion
     }
